When a sale contains detail lines with a unit price of zero, saving shows only a general message that such products exist. The user then has to go through the detail looking for them, which is slow on a long sale and makes it easy to confirm a price nobody meant. The message should say which lines are affected, without outgrowing the screen when there are many. If the save stops there, the detail grid should be positioned on the first of those lines. Where zero prices are not allowed, the message should also stop offering a Yes/No choice that has no effect.

The zero-price check in `Guardar` walks `_Venta.Detalle` and sets a single boolean, `precioCero`, when it meets a line whose `PrecioUnitario` has a value equal to zero. Everything after the loop knows only that at least one such line exists. The position of the line and its product are known inside the loop and then thrown away, so neither message can name them. That loss is the cause of the problem, and the remedy starts in the loop rather than in the message texts.

There are two outcomes today, chosen by `Permitir_Precio_Unitario_Cero_Producto_Venta`. When the parameter is "S", the user is asked whether to continue, with "No" as the default button. For any other value the save is blocked. The blocking branch also shows a Yes/No box, but it ignores the answer and returns. A user who presses Yes there is told nothing about why the sale is not saved.

I replace the boolean with a `List<int>` holding the indexes of the lines concerned. I prefer indexes to a list of names because the same number serves both needs: it gives the line number for the message and the row to select in the grid. A list of names would not separate two lines that carry the same product, and I would still have to search for the row afterwards.

The condition itself has to stay as it is. A line with a null price is not flagged today, and it must not be flagged afterwards, because the comparison with zero is paired with `HasValue`. I therefore keep that expression word for word and only change how the loop runs, from `foreach` to a `for` over the index. Which sales are stopped or questioned does not change; only what the user learns about them does.

As an example, I take a sale with three lines whose unit prices are 5.00, null and 0, where the third product is called "Tornillo" and the parameter is "S". Today the flag becomes true and the box reads "Existe productos con precio cero. ¿Desea continuar?". With the new lines the list holds the single index 2. The box then has the heading "Existe productos con precio cero:", the row "Línea 3: Tornillo", a blank row and the question "¿Desea continuar?".

The line number needs care, since the list holds zero-based indexes and a user counts from one. I add 1 only where the text is built and keep the raw index everywhere else, so that the grid receives index 2 for the line shown as 3. Mixing the two conventions is the easiest mistake to make here. It would send the user to the row next to the faulty one.

A sale can have many zero-price lines, and a message box does not scroll, so naming every line could push the buttons off the screen. I put a limit of 10 named lines in a constant, `MaximoLineasPrecioCero`, and summarise the rest as a count. With 12 such lines the message names the first ten and ends with "y 2 más". With exactly 10 it names them all and has no closing count, because the extra row appears only when the number of lines is greater than the constant.

A detail line may also have no product name, for example if it has been only partly filled in. The current loop does not look at the name, so such a line counts when its price is zero, and I keep it that way. The text then shows only "Línea 4", without a colon followed by nothing. The position is enough to find the line, and leaving it out of the message would make the list disagree with the check.

For the positioning I add `EnfocarLineaDetalle`, which gives focus to `grdDetalle` and sets its `CurrentCell`. It runs when the user answers "No" and also when the save is blocked. It does not run when the user answers "Yes", because the save goes on and moving the grid would only distract. This matches the summary of `Guardar`, which already says that a failed check focuses the offending control where there is one; this check is one that does not.

`CurrentCell` has a constraint worth respecting: a `DataGridView` throws if the cell assigned to it belongs to a hidden column. The column to land on is `grcPrecioUnitario`, since that is where the value has to be corrected. If it is hidden I use `grcPrecioVenta`, and after that the first visible column that `GetFirstColumn` returns. If no column is visible at all, the method simply leaves the grid with focus.

The method relies on the grid rows being in the same order as `_Venta.Detalle`. The form probably depends on that correspondence elsewhere too, but sorting the grid is worth checking by hand. I also compare the index with `grdDetalle.Rows.Count` before using it, so a grid with fewer rows than the detail does not raise an index error. If the grid refuses to leave a cell with an invalid value, assigning `CurrentCell` can still throw. That most likely ends in an error message, and the sale is not saved in any case.

In the blocking branch I change the buttons to `MessageBoxButtons.OK` and keep the asterisk icon. The branch returned whatever the answer was, so no decision is lost, and the user no longer sees a choice that does not exist. The confirmation branch keeps its Yes/No buttons, its exclamation icon and "No" as the default button, because there the answer really decides whether the save continues.

I considered marking the lines in the grid with a colour instead of listing them. That would need the colour to be kept up to date as prices are typed, lines are removed and another sale is loaded, which is much more than this check needs. Listing the lines when the user saves uses data the check already reads, and it leaves nothing behind on the form. The text is built with a `StringBuilder`, so the file needs `using System.Text;`.

A test should pin down the text for one line, for a line without a name, and for 10, 11 and 12 lines, because the limit is where an off-by-one error would hide. It should also confirm that a null price is never listed, and that after "No" or a blocked save the current row is the first one listed. `VentasTests` already opens this form with document 6 in `Modo.Agregar`, and the constructor call it uses is unaffected. If that run goes through a zero-price sale, whatever answers its message boxes has to expect an OK button in the blocking case.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Ixmezo.Entorno;
 using Ixmezo.Clases;
@@ -32,6 +33,9 @@
 
     public partial class frmEdicionVenta_Lite : WinControles.Formularios.Edicion
     {
+        // Most lines the zero-price message names one by one; any further ones are only counted.
+        private const int MaximoLineasPrecioCero = 10;
+
         #region Stock
         /// <summary>
         /// Builds the grid status line for the current detail row. It relies on the grid row index
@@ -92,7 +96,8 @@
         /// <summary>
         /// Each check below that fails shows a message, focuses the offending control where there
         /// is one, and returns without saving. Any fields already copied from the combos into
-        /// `_Venta` stay changed.
+        /// `_Venta` stay changed. The zero-price check also names the lines concerned and, when the
+        /// save stops there, moves the detail grid to the first of them.
         /// </summary>
         private void Guardar()
         {
@@ -221,35 +226,40 @@
                     return;
                 }
 
-                // Flags the sale when any line has a unit price of exactly zero. Lines with no
-                // price (null) are not flagged. For example, prices 5.00, null and 0 set the flag
-                // because of the third line.
-                bool precioCero = false;
-                foreach(var detalle in _Venta.Detalle)
-                {
-                    decimal? precioUnitario = detalle.PrecioUnitario;
+                // Collects the index of every line with a unit price of exactly zero. Lines with
+                // no price (null) are left out. For example, prices 5.00, null and 0 give a list
+                // that holds only index 2.
+                List<int> lineasPrecioCero = new List<int>();
+                for (int i = 0; i < _Venta.Detalle.Count; i++)
+                {
+                    decimal? precioUnitario = _Venta.Detalle[i].PrecioUnitario;
                     if (precioUnitario == default(decimal) && precioUnitario.HasValue)
                     {
-                        precioCero = true;
+                        lineasPrecioCero.Add(i);
                     }
                 }                
                 
 
-                if (precioCero)
-                {
+                if (lineasPrecioCero.Count > 0)
+                {
+                    string mensajePrecioCero = DescribirLineasPrecioCero(lineasPrecioCero);
+
                     // When the parameter is "S", zero prices are allowed after a confirmation that
                     // defaults to "No". Otherwise they block the save.
                     if (Variables.Parametros.Permitir_Precio_Unitario_Cero_Producto_Venta.ToUpper().Equals("S"))
                     {
-                        if (MessageBox.Show("Existe productos con precio cero. ¿Desea continuar?",
+                        if (MessageBox.Show(mensajePrecioCero + Environment.NewLine + "¿Desea continuar?",
                             Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2).ToString() == "No")
+                        {
+                            EnfocarLineaDetalle(lineasPrecioCero[0]);
                             return;
+                        }
                     }
                     else
                     {
-                        // A Yes/No box is shown here, but the save stops whatever the user
-                        // answers.
-                        MessageBox.Show("Existe productos con precio cero.", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1).ToString();
+                        // There is nothing to decide here, so the box only offers OK.
+                        MessageBox.Show(mensajePrecioCero, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        EnfocarLineaDetalle(lineasPrecioCero[0]);
                         return;
                     }
                 }
@@ -357,6 +367,58 @@
 
         #endregion
 
+        #region Precio Cero
+
+        /// <summary>
+        /// Builds the zero-price message from indexes of `_Venta.Detalle`. Each line is shown with
+        /// its position, counted from 1, and its product name when it has one.
+        /// </summary>
+        private string DescribirLineasPrecioCero(List<int> lineas)
+        {
+            StringBuilder Descripcion = new StringBuilder();
+            Descripcion.AppendLine("Existe productos con precio cero:");
+
+            for (int i = 0; i < lineas.Count && i < MaximoLineasPrecioCero; i++)
+            {
+                string Nombre = _Venta.Detalle[lineas[i]].NombreProducto;
+                Descripcion.Append("Línea " + (lineas[i] + 1).ToString());
+                if (!string.IsNullOrEmpty(Nombre))
+                {
+                    Descripcion.Append(": " + Nombre);
+                }
+                Descripcion.AppendLine();
+            }
+
+            if (lineas.Count > MaximoLineasPrecioCero)
+            {
+                Descripcion.AppendLine("y " + (lineas.Count - MaximoLineasPrecioCero).ToString() + " más");
+            }
+
+            return Descripcion.ToString();
+        }
+
+        /// <summary>
+        /// Gives focus to the detail grid and makes the given row current, on a price column when
+        /// one is visible. It relies on the grid rows matching the order of `_Venta.Detalle`.
+        /// </summary>
+        private void EnfocarLineaDetalle(int indice)
+        {
+            grdDetalle.Focus();
+            if (indice >= grdDetalle.Rows.Count) return;
+
+            // The grid throws when the current cell is set in a hidden column.
+            DataGridViewColumn Columna = grcPrecioUnitario;
+            if (!Columna.Visible) Columna = grcPrecioVenta;
+            if (!Columna.Visible) Columna = grdDetalle.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (Columna != null)
+            {
+                grdDetalle.CurrentCell = grdDetalle.Rows[indice].Cells[Columna.Index];
+            }
+        }
+
+        #endregion
+
         #region Imprimir
 
         /// <summary>
